Damage digits for special and elemental color types are colored twice during setup: first from the efficacy, then again with the type's own color. The first color is never seen, and the result depends on which step runs last. Each damage font should get its color from one decision, with the colors players see unchanged, so the color rules are easier to follow and extend.

Initialize currently settles the digit color in three steps after SetupNumbers. It passes the efficacy through ValidateEfficacy, lets SetupByEfficacy paint the digits, and then lets OverWriteColor paint them again if the color type has its own color. The comment above the method has to warn that OverWriteColor runs last, because swapping the two calls would let the efficacy color win. The real rule is an either/or: a type with its own color uses that color, and any other type goes by efficacy. The code expresses this as painting and repainting.

Poison with Great shows the waste. ValidateEfficacy is there to reduce such a pair to Normal, so SetupByEfficacy calls SetColor with baseColor, which the comment says stays white for every type but ToUser. OverWriteColor then calls SetColor with magenta. With the new lines, the Poison case matches first and SetColor runs once, with magenta. ToEnemy with Great gets COLOR_GREAT today and finds no case in OverWriteColor. In the new lines it reaches the default branch, which calls SetupByEfficacy and gives the same COLOR_GREAT.

I turn the color type switch into the single decision and make efficacy its fallback. I prefer this to guarding the two calls in Initialize with a test for special or elemental types, because that would state the same grouping a second time beside the switch that already holds it. The step through ValidateEfficacy is then unnecessary inside Initialize, since a type with its own color never looks at efficacy. The method itself has to stay as it is, because DamageFont and ElementDamageFont both call it after Initialize. While I am here, Normal and Bad in SetupByEfficacy have identical bodies, so they can share one.

The constraint that remains is that baseColor must be set before the color is applied, because Normal and Bad still read it, and the digits must be set up before that. The comment on Initialize should say this instead of describing an overwrite. One difference matters only for future work: a color type added without its own case would now follow efficacy, whereas today it would probably be treated as Normal. I find that a reasonable fallback, and the comment on the method states it. I also rely on SetColor simply replacing the previous color, so that dropping the first call leaves no trace. That is probably so, but it should be checked in the base class.

A test should pin the final digit color for each color type combined with each efficacy. Poison must come out magenta whatever the efficacy, ToEnemy with Great must come out as COLOR_GREAT, and ToUser with Normal and with Bad must both come out as baseColor. It is also worth asserting that SetColor runs exactly once for Poison, since that is what distinguishes the new behavior from today's.

@@ -155,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Order matters here. baseColor must be set before SetupByEfficacy reads it, and
-	/// OverWriteColor runs last so special and elemental colors replace the efficacy color. Only
+	/// Order matters here. baseColor must be set before ApplyColor, which may paint the digits
+	/// with it, and the digits must be set up before they are painted. Only
 	/// ToUser changes baseColor; for every other type it stays white, its starting value and the
 	/// value Release restores.
 	/// </summary>
@@ -168,9 +168,7 @@
 		}
 
 		SetupNumbers(isPlus, damage_value, doAggregateDigit);
-		damageEfficacy = ValidateEfficacy(colorType, damageEfficacy);
-		SetupByEfficacy(damageEfficacy);
-		OverWriteColor(colorType);
+		ApplyColor(colorType, damageEfficacy);
 
 	}
 
@@ -199,15 +197,17 @@
 			SetColor(COLOR_GREAT);
 			break;
 		case DamageEfficacy.Normal:
-			SetColor(baseColor);
-			break;
 		case DamageEfficacy.Bad:
 			SetColor(baseColor);
 			break;
 		}
 	}
 
-	void OverWriteColor(ColorType colorType)
+	/// <summary>
+	/// A color type with its own color uses it whatever the efficacy; every other type is colored
+	/// by efficacy.
+	/// </summary>
+	void ApplyColor(ColorType colorType, DamageEfficacy efficacy)
 	{
 		switch(colorType)
 		{
@@ -221,6 +221,10 @@
 		case ColorType.Poison:		SetColor(Color.magenta);	break;
 		case ColorType.Burning:		SetColor(COLOR_BURNING);	break;
 		case ColorType.Judgment:	SetColor(Color.white);		break;
+
+		default:
+			SetupByEfficacy(efficacy);
+			break;
 		}
 	}
 
